The fight tutorial's autopilot legs run on fixed timers: 12 s toward point1, 10 s toward point2, 10 s toward point3 and 7 s toward point4. The drone may arrive early and hover while the player waits. It may also arrive late, and then control is handed over mid-flight. The step chain itself is held together by method names passed as strings and by a blanket CancelInvoke, which is fragile to rename or extend. Each autopilot leg should end once the drone reaches its waypoint, and the current times should only act as upper limits. The opening 5 s demonstration stays as it is.

Today the tutorial is a chain of Invoke calls. Init schedules EnableControls after 5 s. The joystick handler schedules CorrectCourse after 2 s. CorrectCourse schedules CorrectCourse2 after 12 s, and CorrectCourse2 schedules ShowShot after 10 s. ShowShot starts a repeating CheckIsTarget1Died poll. When the tank is gone, that poll calls CancelInvoke, retargets to point3 and schedules CorrectCourse3 after 10 s. CorrectCourse3 schedules ShowShot2 after 7 s. ShowShot2 starts a repeating CheckIsTarget2Died poll. Every wait between autopilot legs is a blind number of seconds, unrelated to where the drone actually is.

That is the real gap. When CorrectCourse sets the joystick target to point1 and waits 12 s, the drone's distance from point1 plays no part. The player's free flight before that can leave the drone close to point1 or far from it. If it is close, the drone sits at point1 for most of those 12 s. If it is far, it may still be travelling when CorrectCourse2 switches to point2, so the route shown is not the one intended. The same holds for the point2, point3 and point4 legs, which end ShowShot, CorrectCourse3 and ShowShot2 on timers alone.

The way the chain is built also makes this awkward to fix. Each step names the next one as a string, so the order is spread over eight methods. An arrival check would need yet another InvokeRepeating poll per leg, with its own CancelInvoke. CancelInvoke with no arguments already stops every pending invoke on the component. It works now only because nothing else is pending at those moments. Adding more polls would make that fragile.

So I want one coroutine, RunTutorial, to own the order and the waits, and the existing step methods to become plain actions that only change UI, joystick and drone state. Init keeps its current setup: controls off, autopilot message, target point1, ammo reset. It then clears a flag and starts the coroutine. StartCoroutine runs the body up to the first yield at once, and the first statement is the 5 s wait. So nothing changes for the frame in which Init runs, and the joystick target right after Init is still point1.position. The existing fight test relies on exactly that.

I considered keeping Invoke and adding arrival polls alongside it, but then a leg needs two competing schedules, a timer and a poll, and whichever fires first must cancel the other. A coroutine expresses "until the drone is near, or until the limit" in one loop. It also keeps the order readable top to bottom, and it needs no string names at all. It needs System.Collections for IEnumerator, so that import comes with it.

The waits map to the old schedule as follows. The opening 5 s stays a plain WaitForSeconds. That phase is a demonstration of the autopilot before the player gets the joystick, not a trip that has to finish. The joystick handler in EnableControls still unsubscribes itself, hides the hint and sets the drone moving. Instead of scheduling CorrectCourse, it sets joystickTouched. The coroutine waits for that flag with WaitUntil, then waits 2 s, as before. The four autopilot legs go through WaitForWaypoint(point, maxSeconds), with 12 and 10 for point1 and point2, and 10 and 7 for point3 and point4. Those are the same numbers as today, now used as caps.

WaitForWaypoint counts Time.deltaTime in a loop. It stops when elapsed reaches maxSeconds or when IsDroneNear reports the drone within waypointReachDistance of the point. IsDroneNear takes WorldManager.instance.drone.transform.position. The drone object already has GetComponent called on it, so it has a transform. It compares the full 3D Vector3.Distance against the new public field, which defaults to 3. Scaled delta time keeps the same pause behaviour as WaitForSeconds and Invoke: with timeScale at zero, none of them advance.

The half-second polls for the tank and the helicopter become do-while loops that wait 0.5 s before each check. That matches InvokeRepeating(..., .5f, .5f), whose first call also comes after half a second. A tank that is already null still costs exactly one half-second wait, as now. The comment about Unity reporting destroyed objects as null moves with the check into the coroutine. It still holds: an unassigned tank also passes at the first check.

The body of CheckIsTarget1Died becomes FlyToSecondTarget. It hides the hint, resumes movement, targets point3, disables controls, shows the autopilot message and releases the machine gun. Its CancelInvoke and Invoke("CorrectCourse3", 10) go away. Likewise CheckIsTarget2Died becomes FinishTutorial, which hides the hint, targets point5, resumes movement and logs tutorial_finished. It no longer needs CancelInvoke. Both were private and reached only through their string names here, so renaming them touches nothing outside. The methods only I call now say what they do, not what they check.

Several comments become false and have to follow. The header describes the Invoke chain and says both polls end with CancelInvoke. CorrectCourse says CheckIsTarget1Died also calls OnFireUp and that CorrectCourse2 "schedules ShowShot". ShowShot2 says polling starts before the hint. Under the coroutine, the helicopter poll starts as soon as ShowShot2 returns. The hint's second stage still arrives through the switchBtn callback, so destroying the helicopter still ends the step whether or not the hint sequence has finished. The Russian step comments describe the tutorial's stages and stay, with an English line naming who calls each step now.

Here is an example. Say the player's free flight leaves the drone 2 units from point1 when CorrectCourse runs. Today the target is set to point1, and 12 s later CorrectCourse2 moves on, so the drone hovers for about 12 s. Under the new lines, the first check in WaitForWaypoint already finds 2 ≤ 3. CorrectCourse2 runs in the same frame and the point2 leg starts immediately. In a second case, the drone comes within 3 units of point4 after 4 s of the point4 leg. Today ShowShot2 fires at 7 s. Now it fires on the frame the drone reaches 3 units, at about 4 s.

Some edge cases matter. If the drone never gets within 3 units, for example because the autopilot steers only on some axes and the waypoint sits at a different height, the cap makes the leg behave exactly as it does now. The feature degrades to today's timing, not to a hang. Whether full 3D distance is the right measure still has to be checked against how the joystick steers. The public field lets level designers widen the radius per scene without code changes. Coroutines stop if the object is destroyed, as pending invokes effectively did. I'm not adding any new stop or skip path, because the task does not ask for one.

A test should pin down several things. After Init the joystick target is point1.position. After the 5 s demonstration plus a simulated joystick change and 2 s, controls are off and the target is still point1. Placing the drone on point1 then switches the target to point2 without waiting 12 s. Keeping the drone far away switches only after the full 12 s. The same near and far pair for point4 against the 7 s cap would cover the second half. Destroying the helicopter should move the target to point5 within about half a second.

@@ -1,12 +1,14 @@
 /*
- * Drives the first fight tutorial as a timed chain of steps started by Invoke with method names.
- * Autopilot phases, where controls are off and the joystick is steered toward point1 to point5,
- * alternate with phases where the player has control and sees a hint. The order is: Init,
- * EnableControls after 5 s, the first joystick change, CorrectCourse after 2 s, CorrectCourse2
- * after 12 s, ShowShot after 10 s, a poll until the tank is gone, CorrectCourse3 after 10 s,
- * ShowShot2 after 7 s, and a poll until the helicopter is gone. Both polls repeat every half
- * second and end with CancelInvoke.
+ * Drives the first fight tutorial as one coroutine, RunTutorial, that calls the step methods in
+ * order and waits between them. Autopilot phases, where controls are off and the joystick is
+ * steered toward point1 to point5, alternate with phases where the player has control and sees a
+ * hint. The order is: Init, EnableControls after 5 s, the first joystick change, CorrectCourse
+ * after 2 s, CorrectCourse2 once the drone reaches point1 or after 12 s, ShowShot once it reaches
+ * point2 or after 10 s, a poll until the tank is gone, FlyToSecondTarget, CorrectCourse3 once the
+ * drone reaches point3 or after 10 s, ShowShot2 once it reaches point4 or after 7 s, a poll until
+ * the helicopter is gone, and FinishTutorial. Both polls check every half second.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -24,13 +26,17 @@
 
     public GameObject switchBtn;
 
+    // How close the drone must come to an autopilot waypoint for that leg to end before its time limit.
+    public float waypointReachDistance = 3f;
+
+    // Set by the joystick handler in EnableControls; RunTutorial waits for it.
+    bool joystickTouched;
+
     public TutorialHighlight tutorial { get; private set; }
     public override void Init()
     {
         // The highlight is cached for the later steps, which show or hide it.
         tutorial = WorldManager.instance.fightUI.GetTutorial();
-
-        Invoke("EnableControls", 5);
 
         WorldManager.instance.fightUI.SetControlEnabled(false);
 
@@ -40,6 +46,65 @@
         // Ammo is cleared at the start and refilled only in ShowShot2.
         PlayerInfo.ResetAmmo();
         WorldManager.instance.fightUI.ReadAmmo();
+
+        joystickTouched = false;
+        StartCoroutine(RunTutorial());
+    }
+
+    // Runs the steps in order. Autopilot legs end when the drone reaches the waypoint or when the
+    // leg's time limit runs out, whichever comes first.
+    IEnumerator RunTutorial()
+    {
+        // The opening autopilot toward point1 is a demonstration and always lasts its full time.
+        yield return new WaitForSeconds(5);
+        EnableControls();
+
+        yield return new WaitUntil(() => joystickTouched);
+        yield return new WaitForSeconds(2);
+        CorrectCourse();
+
+        yield return WaitForWaypoint(point1, 12);
+        CorrectCourse2();
+
+        yield return WaitForWaypoint(point2, 10);
+        ShowShot();
+
+        // Unity reports a destroyed object as null, so this ends once the tank is destroyed, or
+        // if it was never assigned.
+        do
+        {
+            yield return new WaitForSeconds(.5f);
+        } while (tank != null);
+        FlyToSecondTarget();
+
+        yield return WaitForWaypoint(point3, 10);
+        CorrectCourse3();
+
+        yield return WaitForWaypoint(point4, 7);
+        ShowShot2();
+
+        do
+        {
+            yield return new WaitForSeconds(.5f);
+        } while (helicopter != null);
+        FinishTutorial();
+    }
+
+    // Waits until the drone is within waypointReachDistance of the point, but no longer than maxSeconds.
+    IEnumerator WaitForWaypoint(Transform point, float maxSeconds)
+    {
+        float elapsed = 0;
+        while (elapsed < maxSeconds && !IsDroneNear(point))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    bool IsDroneNear(Transform point)
+    {
+        Vector3 dronePosition = WorldManager.instance.drone.transform.position;
+        return Vector3.Distance(dronePosition, point.position) <= waypointReachDistance;
     }
 
     // первый элемент управления  - показываем где был джойстик, сбрасываем цель и даём игроку управление дроном.
@@ -64,7 +129,8 @@
             tutorial.Hide();
 
             WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(true);
-            Invoke("CorrectCourse", 2);
+            // RunTutorial moves on to CorrectCourse 2 s after this.
+            joystickTouched = true;
         });
 
         Analytics.LogEvent("tutorial_6");
@@ -73,7 +139,7 @@
     // второй элемент обучения - приводим дрон в порядок
     void CorrectCourse()
     {
-        // The machine gun gets OnFireUp before control is taken away; CheckIsTarget1Died does the
+        // The machine gun gets OnFireUp before control is taken away; FlyToSecondTarget does the
         // same before its autopilot phase.
         WorldManager.instance.GetDrone().GetMachineGun().OnFireUp();
 
@@ -81,14 +147,12 @@
         WorldManager.instance.fightUI.SetControlEnabled(false);
         WorldManager.instance.fightUI.SetMessage(Localizator.s("autopilot"));
         WorldManager.instance.fightUI.GetJoystick().SetTarget(point1.position);
-        // CorrectCourse2 then switches the target to point2 and schedules ShowShot.
-        Invoke("CorrectCourse2", 12);
+        // RunTutorial calls CorrectCourse2 once the drone reaches point1 or after 12 s.
     }
 
     void CorrectCourse2()
     {
         WorldManager.instance.fightUI.GetJoystick().SetTarget(point2.position);
-        Invoke("ShowShot", 10);
     }
     // третий элемент - заставляем игрока выстрелить по первой цели 
     void ShowShot()
@@ -107,40 +171,27 @@
         // The drone stays stopped until the tank check succeeds.
         WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(false);
 
-        InvokeRepeating("CheckIsTarget1Died", .5f, .5f);
-
         Analytics.LogEvent("tutorial_7");
     }
 
     //  четвёртый элемент - ждём пока первая цель будет уничтожена
-    void CheckIsTarget1Died()
-    {
-        // Unity reports a destroyed object as null, so this passes once the tank is destroyed, or
-        // if it was never assigned.
-        if (tank == null)
-        {
-            // показываем стрелку на 2 цель и автоматически облетаем
-            tutorial.Hide();
-
-            WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(true);
-            // This stops the repeating check along with any other pending invoke on this
-            // component.
-            CancelInvoke();
-
-            WorldManager.instance.fightUI.GetJoystick().SetTarget(point3.position);
-            WorldManager.instance.fightUI.SetControlEnabled(false);
-            WorldManager.instance.fightUI.SetMessage(Localizator.s("autopilot"));
-            WorldManager.instance.GetDrone().GetMachineGun().OnFireUp();
-            Invoke("CorrectCourse3", 10);
-        }
+    // RunTutorial calls this once the tank is gone.
+    void FlyToSecondTarget()
+    {
+        // показываем стрелку на 2 цель и автоматически облетаем
+        tutorial.Hide();
+
+        WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(true);
+
+        WorldManager.instance.fightUI.GetJoystick().SetTarget(point3.position);
+        WorldManager.instance.fightUI.SetControlEnabled(false);
+        WorldManager.instance.fightUI.SetMessage(Localizator.s("autopilot"));
+        WorldManager.instance.GetDrone().GetMachineGun().OnFireUp();
     }
 
     void CorrectCourse3()
     {
         WorldManager.instance.fightUI.GetJoystick().SetTarget(point4.position);
-
-
-        Invoke("ShowShot2", 7);
     }
 
 
@@ -161,9 +212,8 @@
         WorldManager.instance.fightUI.UpdateUI();
 
         WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(false);
-        // Polling starts before the hint, so destroying the helicopter ends the step even if the
-        // hint sequence has not finished.
-        InvokeRepeating("CheckIsTarget2Died", .5f, .5f);
+        // RunTutorial starts polling for the helicopter as soon as this step returns, so destroying
+        // it ends the step even if the hint sequence has not finished.
 
         // показываем Подсказку
         tutorial.Show(new Vector2(1140, 305), Vector2.one * 1.0f, Localizator.s("tutorial_fight_3"), TutorialHighlight.Direction.FromLeft, switchBtn,
@@ -176,23 +226,20 @@
         Analytics.LogEvent("tutorial_8");
     }
 
-    void CheckIsTarget2Died()
-    {
-        if (helicopter == null)
-        {
-            // показываем стрелку на дроп
-
-            tutorial.Hide();
-
-            // In the last step the autopilot target moves to point5 and the drone resumes; no
-            // further step is scheduled.
-            WorldManager.instance.fightUI.GetJoystick().SetTarget(point5.position);
-
-            WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(true);
-            CancelInvoke();
-            
-            Analytics.LogEvent("tutorial_finished");
-        }
+    // RunTutorial calls this once the helicopter is gone.
+    void FinishTutorial()
+    {
+        // показываем стрелку на дроп
+
+        tutorial.Hide();
+
+        // In the last step the autopilot target moves to point5 and the drone resumes; no
+        // further step follows.
+        WorldManager.instance.fightUI.GetJoystick().SetTarget(point5.position);
+
+        WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(true);
+
+        Analytics.LogEvent("tutorial_finished");
     }
 
     void SetDirectionTarget(Vector3 dir)
